Make theme lookup by bundle id cheaper in BundleThemesList. The first read of themes fills a dictionary that starts empty and grows as it goes, so a long list allocates and discards storage several times, and each entry's id is checked twice. Every later read still goes through a getter that carries the whole filling loop. The bundle button reads this property, so the cost lands while the city UI is being set up. The first read should avoid that waste and later reads should be as light as possible, with the same themes, id rules and assert text as today.

The themes getter does two jobs in one body. It answers every lookup, and on the first read it also creates the dictionary and walks themesList to fill it. The bundle button loads the list asset and calls TryGetValue on this property, so the first read probably falls in the frame where the city UI is put together. The dictionary is a private, unserialized field, so if the asset is unloaded and loaded again, the fill has to be paid for again. That makes it worth trimming even though it runs once per loaded instance.

The main waste is in how the dictionary is created. It is constructed with no capacity, although themesList already knows how many entries it holds. In the usual .NET implementation such a dictionary allocates its storage on the first insert and then reallocates and copies whenever it fills up. Take twenty themes with distinct ids: the storage goes through sizes 3, 7, 17 and 37, so three pairs of arrays become garbage and the earlier entries are copied and relinked each time. In Unity that garbage is a cost of its own, because it brings the next collection closer.

The second waste is small but sits inside the loop. Each config has its bundleId tested with string.IsNullOrEmpty for the assert and then again for the if, and the field is read a third time as the key. One read and one test give both places the same answer. I don't expect much from this alone, but it makes it plain that the assert and the skip rest on the same condition.

The third point concerns reads after the first. They need only a null check and a field load, but the accessor also contains a foreach over a list, which compiles to a try/finally, and runtimes generally will not inline a method with one. Moving the fill into a private method leaves the getter as a check, a call and a return, which at least has a chance of being inlined. The property keeps its name and type, so the button's TryGetValue call compiles and behaves as it does now.

I considered scanning themesList backwards for the wanted id and dropping the dictionary. That would honour the rule that the later entry wins, but the property is public and typed as a Dictionary, so the map has to exist for callers anyway. Filling it when the asset is enabled is the other option, but that only moves the cost to load time and would also fire the assert for lists nobody reads. Staying lazy and making the fill cheap is the smaller step.

Using the list's count as the capacity is safe because it is an upper bound: each entry adds at most one key. For the same twenty themes the storage is allocated once, at 23 slots in the usual implementation, and is never copied. When entries have no id or share one, a few slots stay unused, which is harmless. An empty list asks for capacity zero, which is what the parameterless constructor amounts to.

The rules for ids must come through untouched. Take three entries whose ids are "winter", an empty string and "winter". Today the first is stored, the second fails the assert and is skipped if the assert returns, and the third replaces the first, leaving one key that points at the third entry. The new loop goes through the list in the same order, passes the same message to the assert and writes through the same indexer, so it ends with that same single key. Whether the assert throws or merely logs is something I don't need to rely on.

Failure order needs some care. At present the field is assigned before the loop starts, so if the list is missing or an entry is null, the first read throws and a second read returns whatever had been stored by then. Reading Count on a missing list would throw before the assignment and change that second read. I therefore fall back to zero for the capacity and still assign the field ahead of the loop, which then throws on the missing list as it does today. Keeping that is deliberate, since this work is about cost and not about error handling.

A test should pin the contents, not the timing: distinct ids all resolve, a shared id resolves to the later entry, an entry with an empty id adds no key, and two reads return the same dictionary instance. It should also add an entry to themesList after the first read and confirm that it does not appear, since the map is still built once and kept. The header comment describes that build, so it should mention the sizing too.

@@ -1,6 +1,7 @@
 /*
  * Holds the bundle themes as assets and looks one up by bundle id. The themes dictionary is built
- * from themesList on first read and then kept, so later edits to the list do not reach it.
+ * from themesList on first read, with room for the whole list from the start, and then kept, so
+ * later edits to the list do not reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,25 +14,44 @@
         public List<BundleThemeConfig> themesList;
         
         private Dictionary<string, BundleThemeConfig> _themes;
+        /// <summary>
+        /// The themes by bundle id. The first read fills the dictionary; every later one is only a
+        /// null check and a field read, so the filling is kept out of the getter.
+        /// </summary>
         public Dictionary<string, BundleThemeConfig> themes
         {
             get
             {
-                // An empty or missing id fails the assert and is skipped. When two entries share
-                // an id, the later one in the list replaces the earlier.
                 if (_themes == null)
                 {
-                    _themes = new Dictionary<string, BundleThemeConfig>();
-                    foreach (BundleThemeConfig config in themesList)
-                    {
-                        FendaDex.FenleLix.Assert(!string.IsNullOrEmpty(config.bundleId), "Theme does not have a valid id");
-                        if (!string.IsNullOrEmpty(config.bundleId))
-                        {
-                            _themes[config.bundleId] = config;
-                        }
-                    }
+                    BuildThemes();
                 }
                 return _themes;
+            }
+        }
+
+        /// <summary>
+        /// Fills _themes from themesList in a single pass.
+        /// </summary>
+        private void BuildThemes()
+        {
+            // Each entry adds at most one id, so with this capacity the dictionary never has to
+            // grow and copy itself while it is filled. A missing list still fails in the loop,
+            // after the field is set.
+            int capacity = themesList != null ? themesList.Count : 0;
+            _themes = new Dictionary<string, BundleThemeConfig>(capacity);
+
+            // An empty or missing id fails the assert and is skipped. When two entries share
+            // an id, the later one in the list replaces the earlier.
+            foreach (BundleThemeConfig config in themesList)
+            {
+                string id = config.bundleId;
+                bool hasId = !string.IsNullOrEmpty(id);
+                FendaDex.FenleLix.Assert(hasId, "Theme does not have a valid id");
+                if (hasId)
+                {
+                    _themes[id] = config;
+                }
             }
         }
     }
